The editor tests never read the checked set of saved levels: the checkedLevels option of the saved-copy helper is never used. Check is only tested through what F9 lists afterwards. The tests should show that Check writes the edited level into the checked set and that a brush stroke alone does not.

The Saved helper takes a checkedLevels flag that chooses which ServerLevels set it reads, but every call leaves it at false. So the checked set is only tested indirectly. The F8/F9 test presses Check and then trusts that F9 lists "Button: Level1_3" and not Level1_1. That shows the name reached the checked set. It does not show that the stored copy holds the edits made before Check. The test only finds the Jelly2 cell later, through F8, which plays the unchecked copy. If Check stored a stale or default copy of the board, nothing would fail.

I want to pin this down in two places. In the F8/F9 test, right after Check, I read Saved("Level1_3", true) and expect CellKind.Jelly2 at (0, 0). That is the cell the bare "" press painted. I also assert that the checked set has no Level1_1, which matches what the F9 list already implies. I also add a separate test on Level1_2, using the same palette stroke the brush test uses: Jelly at "#8", which is cell (1, 1). Before Check, the unchecked copy already holds the Jelly and the checked set has no Level1_2. After Check, the checked copy holds the Jelly too. This keeps the difference between "saved" and "checked" explicit, instead of depending on what the F9 menu draws.

I assert absence with Assert.DoesNotContain on ServerLevels.Load(true) and not with Saved(..., true). Saved uses First, so it would throw when the name is missing, and I want that case to fail as a plain assertion. The assumption here is that a fresh TestGame starts with an empty checked set. That is probably so, because the F9 test sees Level1_1 missing there and the new-level test finds exactly one unchecked entry.

As an example, after the stroke on Level1_2, the present code asserts nothing about ServerLevels.Load(true). Under the new test, that set must contain no Level1_2 before Check. After Check, Saved("Level1_2", true).GetCell(1, 1).cellKind must be Jelly. No existing check is loosened.

@@ -240,6 +240,9 @@
 			// but not Level1_1), while F8 lists the saved levels and plays Level1_3 with its
 			// edits.
 			Gui(Localization.Get("Check"));
+			// The checked copy carries the edit made before Check, and Level1_1 stays unchecked.
+			Assert.Equal(CellKind.Jelly2, Saved("Level1_3", true).GetCell(0, 0).cellKind);
+			Assert.DoesNotContain(ServerLevels.Load(true), l => l.name == "Level1_1");
 			Gui(Localization.Get("Menu"));
 			Assert.True(game.RunUntil(() => Object.FindObjectOfType<MainMenuLogic>() != null));
 			Player.Run(3f);
@@ -256,6 +259,24 @@
 			Assert.True(game.RunUntil(() => Object.FindObjectOfType<GameLogic>() != null));
 			Player.Run(1f);
 			Assert.Equal(CellKind.Jelly2, The.level.GetCell(0, 0).cellKind);
+			Assert.Empty(Player.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void CheckCopiesTheEditedLevelIntoTheCheckedSet()
+	{
+		using (OpenEditor("Level1_2"))
+		{
+			Gui(Localization.Get("EditorPalette"));
+			GUI.Press("Jelly");
+			Gui("#8");
+			// A brush stroke reaches the unchecked copy only; the checked set gets the level when
+			// Check is pressed.
+			Assert.Equal(CellKind.Jelly, Saved("Level1_2").GetCell(1, 1).cellKind);
+			Assert.DoesNotContain(ServerLevels.Load(true), l => l.name == "Level1_2");
+			Gui(Localization.Get("Check"));
+			Assert.Equal(CellKind.Jelly, Saved("Level1_2", true).GetCell(1, 1).cellKind);
 			Assert.Empty(Player.Exceptions);
 		}
 	}
